The group configuration dialog has the same logic written out several times. New group and rename each check the entered name on their own: an empty name gets a warning, an existing name gets an info message. A tree node is found by its text with two separate loops, and a group is looked up in the cached snapshot in two different ways. Deleting and renaming each drop the page with the same condition. The date and time pickers are assigned twice, in the same order. I want one copy of each piece of logic, so that a fix to one path also covers the others. What the user sees must stay exactly as it is.

The form does a handful of things over and over, and each copy is slightly different in form. The two copies that matter most are in NewGroupButton_Click and RenameGroupButton_Click. Both first test the dialog's name with string.IsNullOrEmpty. Both then ask the server through GroupExists. Both show STR_GROUP_EXISTS with the info caption or STR_GROUPNAME_NECESSARY with the warning caption. The order of the checks is the same in both, but the nesting differs. New group has an else without braces at the bottom of the method. Rename has a braced else. If someone later tightens the rule for valid names in one place, the other place silently keeps the old rule.

I want a single method that takes the entered name, shows the right message and reports whether the name may be used. The empty check must run before the server is asked, as it does today. With an empty name the user gets STR_GROUPNAME_NECESSARY and GroupExists is never called. With a duplicate the user gets STR_GROUP_EXISTS and nothing is added or renamed. Both button handlers then reduce to one condition that combines dialog.Ok with the check. The && operator short-circuits, so a cancelled dialog still does not reach the server. That matches the current outer if (dialog.Ok).

Take renaming "Lab" to "" as an example. Today the outer if passes and the empty-name test fails. The braced else shows the warning, and nothing else happens. With the shared check, the same warning appears, the condition is false and the method ends. Renaming "Lab" to an existing "Lab2" gives the info message and an early return today. With the shared check it gives the same message and the condition is false. Nothing follows the if block in either handler, so an early return and a skipped block behave the same.

The second repeated piece is finding a top-level tree node by its text. InitializeGroupTreeViewNodes loops with node.Text.Equals(selectedGroup) and sets SelectedNode on the first match. Page_OnUpdateGroupHandler loops with oldNode.Text == updatedGroup.GroupName and falls back to a freshly created empty TreeNode. For strings, Equals and == are both ordinal, and both give false when the name is null and the text is not. So one lookup that returns the first matching node, or null, serves both callers. The update handler keeps its fallback by applying ?? new TreeNode() to the result. The initializer sets SelectedNode only when a node was found, so a null selectedGroup still leaves the selection empty, and the first node is then picked further down. I keep the comments that explain the sort-before-search order, since that reason still holds.

Next, the group lookup in the cached snapshot. TreeView1_AfterSelect uses FirstOrDefault over _groups.GroupList with GroupName.Equals. AddClientIPAdresseToPageListBox does the same thing more awkwardly: a foreach over a Where, with an unconditional break so that only the first match is used. Both mean "the first group with this name, or nothing". I route both through one helper. In the list-box method the loop-with-break becomes a null test, and the comment that only the first group is used carries over.

The same area has more repetition. The AfterSelect handler wraps each of its two calls to AddClientIPAdresseToPageListBox in BeginUpdate and EndUpdate. That pairing belongs inside the method that adds the items. If I move it there, the order of calls on clientListBox stays the same: Sorted set to true, then BeginUpdate, the group's own addresses and EndUpdate, then Sorted set to false, then BeginUpdate, the default group's addresses and EndUpdate. One question is what happens when no group matches. Today the caller still calls BeginUpdate and EndUpdate around a loop that does nothing. I keep that by calling both unconditionally around the null test, rather than returning early before BeginUpdate.

SetPageGroupsDateTime assigns the six pickers twice, once from the group and once from DateTime.Now in the catch block. I pull the six assignments into one method that takes the update, patch and download times, in the same order: update date and time, then patch, then download. An ArgumentOutOfRangeException from any assignment still propagates out of that method to the existing catch. A partly filled set of pickers is therefore still overwritten in full, exactly as now.

Consider a group whose UpdateTime is default(DateTime), year 1. Today the first setter, groupUpdateDate, throws and the catch sets all six pickers to the current time. With the new method the same first setter throws from inside it, and the catch calls it again with the current time for all three values. I read DateTime.Now once there, so all six pickers get one identical value. Before, they got six separate readings that need not be identical. The doc comment already says "all six pickers then show the current time", so it stays true.

The last repeated piece is the page-removal check, _page != null && _page.ActiveGroupName.Equals(name) followed by panel1.Controls.Remove(_page). It appears after a delete and after a rename. I give it one small method. The comment in the delete path explains why a page that AfterSelect has already replaced is left alone, so I reword it to point at the shared check instead of "this name check". The new method's summary carries the same reason.

I also let InitializeGroupTreeViewNodes call AddNodeToTreeView instead of repeating new TreeNode(name, 2, 2). Then the group image index appears in one place. The return value is ignored there, which is fine, because the initializer never selected by index anyway.

I considered a larger restructuring, such as merging the add and rename handlers or moving the server refresh into a helper. Both handlers still differ in what they send to the server and in whether they select the new node. Keeping them as separate handlers that share only the validation is the honest cut. The repeated re-fetch of _groups is a single line at each call site, and its position relative to the tree update carries meaning that the comments explain, so I leave those lines where they are.

Nothing here changes a name another part of the program uses. The constructor signature the admin window calls is untouched. The messages, captions, icon indices and the order of server calls stay the same. The helpers are private. The FindGroup lookup throws on a group whose GroupName is null exactly as the two current lookups do, since all of them call GroupName.Equals.

A test would pin down a few things. An empty name never reaches GroupExists in either handler. A duplicate name leaves the tree and the server untouched. Saving a page whose group node was removed meanwhile still re-adds an empty node, as the fallback does today. The default group's addresses are still appended after the selected group's sorted addresses, unchecked. A group with a year-1 update time shows the current time in all six pickers.

@@ -89,7 +89,7 @@
         // page.
         if (!existingGroup.GroupName.Equals("default"))
         {
-          GroupTreeView.Nodes.Add(new TreeNode(existingGroup.GroupName, 2, 2));
+          AddNodeToTreeView(existingGroup.GroupName);
         }
       }
 
@@ -98,15 +98,12 @@
       GroupTreeView.Sort();
 
       // if a group got renamed its position in the list changed, too.
-      // We want to keep the selection, therefore search it in nodes list
-      foreach (TreeNode node in GroupTreeView.Nodes)
-      {
-        // A null selectedGroup matches no node, so the first node is selected below.
-        if (node.Text.Equals(selectedGroup))
-        {
-          GroupTreeView.SelectedNode = node;
-          break;
-        }
+      // We want to keep the selection, therefore search it in nodes list.
+      // A null selectedGroup matches no node, so the first node is selected below.
+      TreeNode selectedNode = FindGroupNode(selectedGroup);
+      if (selectedNode != null)
+      {
+        GroupTreeView.SelectedNode = selectedNode;
       }
 
       // if no group is selected select the first group
@@ -124,41 +121,88 @@
     {
       return GroupTreeView.Nodes.Add(new TreeNode(displayedText, 2, 2));
     }
+
+    /// <summary>
+    /// Returns the first top-level node whose text equals groupName, or null; a null groupName
+    /// matches no node.
+    /// </summary>
+    private TreeNode FindGroupNode(string groupName)
+    {
+      foreach (TreeNode node in GroupTreeView.Nodes)
+      {
+        if (node != null && node.Text.Equals(groupName))
+        {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first group with that name in the cached snapshot, or null.
+    /// </summary>
+    private Group FindGroup(string groupName)
+    {
+      return _groups.GroupList.FirstOrDefault(group => group.GroupName.Equals(groupName));
+    }
+
+    /// <summary>
+    /// Removes the page from the panel only while it shows the named group, so a page that
+    /// AfterSelect has already built for another group stays in place.
+    /// </summary>
+    private void RemovePageOfGroup(string groupName)
+    {
+      if (_page != null && _page.ActiveGroupName.Equals(groupName))
+      {
+        panel1.Controls.Remove(_page);
+      }
+    }
     #endregion
 
     #region Button Clicks
+    /// <summary>
+    /// Checks a name entered for a new or renamed group. An empty name and a name that already
+    /// exists on the server are refused with a message; in both cases nothing changes.
+    /// </summary>
+    private bool IsNewGroupNameAccepted(string groupName)
+    {
+      if (string.IsNullOrEmpty(groupName))
+      {
+        MessageBox.Show(this, Resources.GetString("STR_GROUPNAME_NECESSARY"), Resource1.Common_Caption_Warn);
+        return false;
+      }
+
+      // Duplicate names are checked on the server before anything is added or renamed.
+      if (_updateServerGUIClient.GroupExists(groupName))
+      {
+        MessageBox.Show(this, Resources.GetString("STR_GROUP_EXISTS"), Resource1.Common_Caption_Info);
+        return false;
+      }
+
+      return true;
+    }
+
     private void NewGroupButton_Click(object sender, EventArgs e)
     {
       AddGroupDialog dialog = new AddGroupDialog();
       dialog.StartPosition = FormStartPosition.CenterParent;
       dialog.ShowDialog(this);
 
-      if (dialog.Ok)
-      {
-        if (!string.IsNullOrEmpty(dialog.GroupName))
-        {
-          // Duplicate names are checked on the server before anything is added; on a duplicate
-          // nothing changes.
-          if (_updateServerGUIClient.GroupExists(dialog.GroupName))
-          {
-            MessageBox.Show(this, Resources.GetString("STR_GROUP_EXISTS"), Resource1.Common_Caption_Info);
-            return;
-          }
-
-          Group newGroup = new Group
-          {
-            GroupName = dialog.GroupName
-          };
-
-          _updateServerGUIClient.AddOrUpdateGroup(newGroup);
-
-          _groups = _updateServerGUIClient.GetAllGroupsWithClients();
-          // The new node is added but not selected, so the page currently shown stays in place.
-          GroupTreeView.UpdateTreeViewAnimation(() => AddNodeToTreeView(dialog.GroupName));
-        }
-        else
-          MessageBox.Show(this, Resources.GetString("STR_GROUPNAME_NECESSARY"), Resource1.Common_Caption_Warn);
-      }
+      if (!dialog.Ok || !IsNewGroupNameAccepted(dialog.GroupName))
+      {
+        return;
+      }
+
+      Group newGroup = new Group
+      {
+        GroupName = dialog.GroupName
+      };
+
+      _updateServerGUIClient.AddOrUpdateGroup(newGroup);
+
+      _groups = _updateServerGUIClient.GetAllGroupsWithClients();
+      // The new node is added but not selected, so the page currently shown stays in place.
+      GroupTreeView.UpdateTreeViewAnimation(() => AddNodeToTreeView(dialog.GroupName));
     }
 
     private void DeleteGroupButton_Click(object sender, EventArgs e)
@@ -184,11 +228,8 @@
             GroupTreeView.UpdateTreeViewAnimation(() => GroupTreeView.Nodes.Remove(GroupTreeView.SelectedNode));
 
             // If removing the node moved the selection, AfterSelect has already replaced _page
-            // with another group's page, so this name check leaves that page in place.
-            if (_page != null && _page.ActiveGroupName.Equals(groupName))
-            {
-              panel1.Controls.Remove(_page);
-            }
+            // with another group's page, and the name check leaves that page in place.
+            RemovePageOfGroup(groupName);
           }
           catch (Exception ex)
           {
@@ -220,7 +261,7 @@
     {
       // Matching is by node text against the cached snapshot; with no match the previous page
       // stays as it is.
-      Group selectedGroup = _groups.GroupList.FirstOrDefault(group => group.GroupName.Equals(e.Node.Text));
+      Group selectedGroup = FindGroup(e.Node.Text);
       if (selectedGroup == null)
       {
         return;
@@ -244,13 +285,9 @@
       // afterwards keeps them there and appends the default group's clients below, unchecked, in
       // the order the cached list gives them.
       _page.clientListBox.Sorted = true;
-      _page.clientListBox.BeginUpdate();
       AddClientIPAdresseToPageListBox(e.Node.Text, true);
-      _page.clientListBox.EndUpdate();
       _page.clientListBox.Sorted = false;
-      _page.clientListBox.BeginUpdate();
       AddClientIPAdresseToPageListBox("default", false);
-      _page.clientListBox.EndUpdate();
       _page.restartCheckBox.Checked = selectedGroup.Restart;
       _page.numericUpDownDelay.Value = selectedGroup.UpdateAndPatchDelayMinutes;
       _page.cbNoDistributionToGroup.Checked = selectedGroup.NoDownload;
@@ -270,32 +307,38 @@
     {
       try
       {
-        _page.groupUpdateDate.Value = group.UpdateTime;
-        _page.groupUpdateTime.Value = group.UpdateTime;
-
-        _page.groupPatchDate.Value = group.PatchTime;
-        _page.groupPatchTime.Value = group.PatchTime;
-
-        _page.groupDownloadDate.Value = group.DownloadTime;
-        _page.groupDownloadTime.Value = group.DownloadTime;
+        SetPageDateTimes(group.UpdateTime, group.PatchTime, group.DownloadTime);
       }
       catch (ArgumentOutOfRangeException)
       {
-        _page.groupUpdateDate.Value = DateTime.Now;
-        _page.groupUpdateTime.Value = DateTime.Now;
-
-        _page.groupPatchDate.Value = DateTime.Now;
-        _page.groupPatchTime.Value = DateTime.Now;
-
-        _page.groupDownloadDate.Value = DateTime.Now;
-        _page.groupDownloadTime.Value = DateTime.Now;
-      }
+        DateTime now = DateTime.Now;
+        SetPageDateTimes(now, now, now);
+      }
+    }
+
+    /// <summary>
+    /// Sets each date picker and its time picker to the same value: update first, then patch,
+    /// then download.
+    /// </summary>
+    private void SetPageDateTimes(DateTime updateTime, DateTime patchTime, DateTime downloadTime)
+    {
+      _page.groupUpdateDate.Value = updateTime;
+      _page.groupUpdateTime.Value = updateTime;
+
+      _page.groupPatchDate.Value = patchTime;
+      _page.groupPatchTime.Value = patchTime;
+
+      _page.groupDownloadDate.Value = downloadTime;
+      _page.groupDownloadTime.Value = downloadTime;
     }
 
     private void AddClientIPAdresseToPageListBox(string groupName, bool isChecked)
     {
-      // Only the first group with that name is used because of the break.
-      foreach (Group group in _groups.GroupList.Where(group => group.GroupName.Equals(groupName)))
+      // Only the first group with that name is used; redrawing of the list is suspended while
+      // the addresses are added.
+      Group group = FindGroup(groupName);
+      _page.clientListBox.BeginUpdate();
+      if (group != null)
       {
         if (groupName == "default")
         {
@@ -309,8 +352,8 @@
             _page.clientListBox.Items.Add(clientInformation.IPAdress, isChecked);
           }
         }
-        break;
-      }
+      }
+      _page.clientListBox.EndUpdate();
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -330,17 +373,8 @@
         // Re-fetched before the node is reselected so the rebuilt page reads the saved values.
         _groups = _updateServerGUIClient.GetAllGroupsWithClients();
 
-        TreeNode updatedTreeNode = new TreeNode();
-        // The node is found by the group's name; if none matches, the empty node created above is
-        // used.
-        foreach (TreeNode oldNode in GroupTreeView.Nodes)
-        {
-          if (oldNode != null && oldNode.Text == updatedGroup.GroupName)
-          {
-            updatedTreeNode = oldNode;
-            break;
-          }
-        }
+        // The node is found by the group's name; if none matches, a new empty node is used.
+        TreeNode updatedTreeNode = FindGroupNode(updatedGroup.GroupName) ?? new TreeNode();
 
         GroupTreeView.UpdateTreeViewAnimation(() =>
         {
@@ -366,38 +400,22 @@
         dialog.StartPosition = FormStartPosition.CenterParent;
         dialog.ShowDialog(this);
 
-        if (dialog.Ok)
-        {
-          if (!string.IsNullOrEmpty(dialog.NewName))
+        if (dialog.Ok && IsNewGroupNameAccepted(dialog.NewName))
+        {
+          // The server rename comes first, then the snapshot is refreshed, then the old node is
+          // replaced by one carrying the new name.
+          _updateServerGUIClient.RenameGroup(selectedGroupName, dialog.NewName);
+          _groups = _updateServerGUIClient.GetAllGroupsWithClients();
+          GroupTreeView.UpdateTreeViewAnimation(() =>
           {
-            if (_updateServerGUIClient.GroupExists(dialog.NewName))
-            {
-              MessageBox.Show(this, Resources.GetString("STR_GROUP_EXISTS"), Resource1.Common_Caption_Info);
-              return;
-            }
-
-            // The server rename comes first, then the snapshot is refreshed, then the old node is
-            // replaced by one carrying the new name.
-            _updateServerGUIClient.RenameGroup(selectedGroupName, dialog.NewName);
-            _groups = _updateServerGUIClient.GetAllGroupsWithClients();
-            GroupTreeView.UpdateTreeViewAnimation(() =>
-            {
-              GroupTreeView.Nodes.Remove(GroupTreeView.SelectedNode);
-              int i = AddNodeToTreeView(dialog.NewName);
-              // Selecting the new node raises AfterSelect, which builds a page under the new name
-              // from the refreshed snapshot.
-              GroupTreeView.SelectedNode = GroupTreeView.Nodes[i];
-            });
-
-            if (_page != null && _page.ActiveGroupName.Equals(selectedGroupName))
-            {
-              panel1.Controls.Remove(_page);
-            }
-          }
-          else
-          {
-            MessageBox.Show(this, Resources.GetString("STR_GROUPNAME_NECESSARY"), Resource1.Common_Caption_Warn);
-          }
+            GroupTreeView.Nodes.Remove(GroupTreeView.SelectedNode);
+            int i = AddNodeToTreeView(dialog.NewName);
+            // Selecting the new node raises AfterSelect, which builds a page under the new name
+            // from the refreshed snapshot.
+            GroupTreeView.SelectedNode = GroupTreeView.Nodes[i];
+          });
+
+          RemovePageOfGroup(selectedGroupName);
         }
       }
     }
